The weighted median operation takes a BlockSize and a WeightMask that have to fit together, but nothing checks that they do. If someone enlarges the block and leaves the mask alone, or mistypes a weight, the mismatch goes to the filter without a word. Log an error when the mask has too few usable weights for the block. Masks with weights to spare, including the default, must stay accepted.

Execute reads BlockSize as an integer and WeightMask as text, then goes straight on to create the filter. The comment above the read says so itself: no parsing or count check happens here. The two values depend on each other, because a square block of side BlockSize needs one weight per cell. What the filter does with a mask that is too short is not something this method settles. It probably either fails with a message that never mentions the parameters or produces a skewed median, and neither points the pipeline author at the real mistake.

The obvious rule would be that the mask holds exactly BlockSize times BlockSize weights, but that is too strict. The default mask has 25 weights while the default block of 3 needs only 9, so an exact match would flag an operation left entirely on its defaults. I therefore only require enough weights and accept any surplus. The likeliest slip is still caught: raising BlockSize to 7 with the default mask leaves 25 weights where 49 are needed.

For the count I split on commas and include only entries that parse as numbers. That way a trailing comma does no harm, and a typo counts as a missing weight. I parse with the invariant culture and allow decimals, because I would rather be lenient than reject a weight the filter may accept. With BlockSize 5 and a mask of nine ones, today the text simply reaches the filter; with the check, the log gets "WeightMask has 9 numeric weights but BlockSize 5 needs at least 25". With BlockSize 3 and "1,1,1,1,x,1,1,1,1", eight weights are found against nine needed, so that is logged too. Nine clean ones with BlockSize 3 log nothing.

The check goes right after the mask is read and before the filter is created, so if LogError ends the run there is no filter left to free. If LogError returns, execution carries on and the mask still reaches the filter exactly as written. I do not pad or trim it, because guessing weights would hide the mistake this is meant to expose. The required count is computed as a long so that an absurdly large BlockSize cannot overflow into a small or negative number. An empty or null mask simply counts as zero weights. One limit I accept is that a bad entry in a mask with plenty to spare goes unreported, since enough numeric weights remain.

Tests should pin down the boundary: nine weights with BlockSize 3 log nothing, and eight log one error. They should also cover the default pair staying quiet, the default mask with BlockSize 7 being reported, a trailing comma after nine weights being tolerated, and an empty mask being reported. The comment beside the read has to change as well, since it would otherwise still claim that nothing is counted.

@@ -68,8 +68,9 @@
                 lSCColorSpace = DRAROVEL_PixelFilterColorSpace.HSL;
             }
             lBlockSize = @this.ParamAsInt("BlockSize", 3);
-            // Read as text and passed through unchanged; no parsing or count check happens here.
+            // Passed through unchanged; a mask with too few weights for the block is only logged.
             lWeightMask = @this.ParamAsString("WeightMask");
+            @this.CheckWeightMask(lWeightMask, lBlockSize);
             // This method owns the filter from its creation to the FreeObject call in finally.
             lPixelOps = new DRAROVEL_PixelFilterWeightedMedian();
             try {
@@ -94,6 +95,27 @@
             // Skipped when the filter throws, because the exception passes on after the finally
             // block.
             base.Execute();
+        }
+        
+        // Logs an error when _mask holds fewer numeric weights than a square block of side
+        // _blockSize has cells. Surplus weights are accepted: the default mask has 25, while the
+        // default block needs only 9.
+        private void CheckWeightMask(string _mask, int _blockSize) {
+            T_PipelineFilterWeightedMedian @this = this;
+            long lRequired = (long)_blockSize * _blockSize;
+            long lCount = 0;
+            double lWeight;
+            if (_mask != null) {
+                foreach (string lItem in _mask.Split(',')) {
+                    // Blank or mistyped entries do not count as weights.
+                    if (double.TryParse(lItem, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out lWeight)) {
+                        lCount++;
+                    }
+                }
+            }
+            if (lCount < lRequired) {
+                @this.LogError(LorlaRel.RTL.__Global.Format("WeightMask has %s numeric weights but BlockSize %s needs at least %s", new object[] {lCount.ToString(), _blockSize.ToString(), lRequired.ToString()}));
+            }
         }
         
         public T_PipelineFilterWeightedMedian(DRAROVEL_Pipeline _pipeline, string _name, int _line) :
